When a language's node in the language XML lacks one of the TRANS_ attributes, loading fails with a null reference part-way through. The dictionary is left with only the keys read before that point, and later lookups of the rest fail. A saved language name with no node at all leaves the dictionary empty. Partly translated languages should load anyway: missing keys take the English text, and a language without a node takes English entirely. A key found nowhere should show its own name. Translators need to see which keys were not translated.

Today LanguageDataRead builds the XPath "/rows/" plus the language id and selects every matching node. For each node it loops i from 0 up to, but not including, _lastTextIdNum. For each i it adds "TRANS_"+i with node.Attributes["TRANS_"+i].Value. The indexer returns null when the attribute is absent, so the first missing key throws a NullReferenceException. The keys already added stay in _languageDb, and everything after the gap is never read. This happens in Awake, so one missing attribute in one language breaks the loader at startup for every player who picked that language.

The second gap is a language id that matches no node. SelectNodes then returns an empty list, the foreach never runs, and _languageDb stays empty. Awake only checks the system language through IsLanguageSupport. A saved preference is taken as it stands. A name saved earlier whose node was later dropped from the data would give an empty dictionary. Callers index the dictionary directly. KingdomState reads "TRANS_" + (15 + _kingdomNum), TRANS_27, TRANS_60 and TRANS_61, and SystemMgr reads TRANS_1, TRANS_39 and others. All of them would throw KeyNotFoundException.

What I want is a fallback language. The file already treats English as the fallback: IsLanguageSupport sets _currentLanguage to "English" when the system language is not in _languageKind. I name that once as a private const _fallbackLanguage = "English" and use it in both places, so the two fallbacks cannot drift apart. The comment above that assignment changes to say it sets the fallback language. The value is still "English", so Awake behaves as before.

In LanguageDataRead I also select the English node with SelectSingleNode("/rows/"+_fallbackLanguage). The per-key work moves into two small private helpers. ReadNodeTexts runs the same loop bound as before, i < _lastTextIdNum, and calls Add, so every key from TRANS_0 to the configured count still ends up in the dictionary. ReadText decides the value for one key. If the chosen node has the attribute, its value is used. If not, the English node's attribute is used. If neither has it, the key name itself becomes the text. The gap then shows up in the UI instead of crashing the label code.

I considered skipping keys that are missing everywhere, but that only moves the crash to the callers' dictionary lookups. Keeping the old exception with a clearer message would defeat the point of loading partial translations. Putting the key name on screen is the most visible thing that does not break anything.

For the no-node case, LanguageDataRead checks _nodeList.Count == 0. It then calls ReadNodeTexts with a null chosen node and the English node, and returns. ReadText handles a null chosen node by treating every attribute as missing, so every key comes from English. If even English has no node, every key becomes its own name, instead of the dictionary being empty as today. When the language is English itself, the chosen node and the fallback node are the same. A key missing there simply ends up as its name.

For translators, a public List<string> _untranslatedKeys collects every key whose text did not come from the chosen node, whether it came from English or became its own name. It is public so it shows in the inspector and can be read by tools. A key missing from English while English is selected also lands in the list, which is correct: nobody wrote that text. The list must stay in step with _languageDb. ChangeLanguage already clears the dictionary before reloading, so it clears the list next to it. The comment about Add throwing on an existing key is reworded to cover the list as well.

Behaviour that stays the same: the loop bound and Awake's +1 on _lastTextIdNum are untouched. Keys are still added in order from TRANS_0. Several nodes with the same language name still make Add throw on the second node, as before. ChangeLanguage still saves the preference, reloads, and then invokes _languageChange as it does now. Complete translations give the same dictionary as today, with an empty _untranslatedKeys.

Example one: English has TRANS_0="Start" and TRANS_1="Gold", Korean has only TRANS_0="시작", and _lastTextIdNum is 1, which Awake raises to 2. Today, reading Korean adds TRANS_0 and then throws on TRANS_1, so TRANS_1 never exists. With the new lines, TRANS_0 is "시작" and TRANS_1 is "Gold", and _untranslatedKeys holds TRANS_1.

Example two: the saved preference names a language with no node in the same data. Today _languageDb ends up empty, and the first lookup by KingdomState or SystemMgr throws. With the new lines, TRANS_0 is "Start", TRANS_1 is "Gold", and both keys are in _untranslatedKeys. If the same data also lacked an English TRANS_1, that key would hold the text "TRANS_1".

The header comment of the class describes the read as taking keys from that language's node. I extend it to describe the fallback, the key-name placeholder and the untranslated list, so the summary stays true.

Tests should pin down four things. First, a complete language gives the same values and an empty list. Second, a partly missing language fills the gaps from English and lists exactly those keys. Third, an unknown language id fills everything from English. Fourth, a key missing from both nodes maps to its own name. Calling ChangeLanguage twice should leave the list holding only the second read's keys. One case is not covered here: an unlisted code in ChangeLanguage with no saved preference yields an empty language id, and the XPath "/rows/" itself still has to be checked separately.

@@ -2,7 +2,10 @@
  * Loads localized strings from an XML text asset into a key-value dictionary and keeps a single
  * instance alive across scenes. Awake picks the language from the saved preference, or from the
  * system language with English as the fallback. It then reads keys TRANS_0 up to the configured
- * count from that language's node. Changing the language saves the new name, clears and rebuilds
+ * count from that language's node. A key missing from that node takes the English text instead,
+ * a language without any node takes all of its text from English, and a key that no node holds
+ * shows its own name. Keys whose text did not come from the chosen language are listed for
+ * translators. Changing the language saves the new name, clears and rebuilds
  * the dictionary, and then raises a static event so listeners can refresh their text.
  */
 #region using
@@ -35,6 +38,15 @@
 	
 	private List<string> _languageKind = new List<string>(){"English", "Korean", "Japanese", "Spanish", "Italian", "German", "French", "Portuguese", "ChineseTraditional", "Russian", "Finnish", "Czech"};
 	private string _currentLanguage;
+	
+	// The language whose text fills the keys that the chosen language leaves out.
+	private const string _fallbackLanguage = "English";
+	
+	/// <summary>
+	/// Keys whose text did not come from the chosen language's node, either taken from the fallback
+	/// language or, when no node holds them, set to the key name itself. Filled on every read.
+	/// </summary>
+	public List<string> _untranslatedKeys = new List<string>();
 	
 	public static z_testLangugeLoad _languageDataLoad;
 	
@@ -83,15 +95,47 @@
 		// element, for example /rows/English.
 		string _rootPath = "/rows/"+_languageId;
 		XmlNodeList _nodeList = xmlDoc.SelectNodes(_rootPath);
+		XmlNode _fallbackNode = xmlDoc.SelectSingleNode("/rows/"+_fallbackLanguage);
+		
+		// A language without any node, for example an old saved name, still gets every key,
+		// all of them taken from the fallback language.
+		if(_nodeList.Count == 0)
+		{
+			ReadNodeTexts(null, _fallbackNode);
+			return;
+		}
+		
 		foreach (XmlNode node in _nodeList)
 		{
-			for(int i = 0; i < _lastTextIdNum; i++)
-			{
-				// Add throws on an existing key, so the dictionary must be cleared before any
-				// second read, as ChangeLanguage does.
-				_languageDb.Add ("TRANS_"+i,node.Attributes["TRANS_"+i].Value);
-			}
-		}
+			ReadNodeTexts(node, _fallbackNode);
+		}
+	}
+	
+	void ReadNodeTexts(XmlNode _node, XmlNode _fallbackNode)
+	{
+		for(int i = 0; i < _lastTextIdNum; i++)
+		{
+			string _key = "TRANS_"+i;
+			// Add throws on an existing key, so the dictionary must be cleared before any
+			// second read, as ChangeLanguage does together with the untranslated list.
+			_languageDb.Add (_key, ReadText(_node, _fallbackNode, _key));
+		}
+	}
+	
+	string ReadText(XmlNode _node, XmlNode _fallbackNode, string _key)
+	{
+		XmlAttribute _attribute = (_node != null) ? _node.Attributes[_key] : null;
+		if(_attribute != null)
+			return _attribute.Value;
+		
+		_untranslatedKeys.Add(_key);
+		
+		XmlAttribute _fallbackAttribute = (_fallbackNode != null) ? _fallbackNode.Attributes[_key] : null;
+		if(_fallbackAttribute != null)
+			return _fallbackAttribute.Value;
+		
+		// No node holds the key, so its name stands in as the text to keep the gap visible.
+		return _key;
 	}
 	
 	void IsLanguageSupport(){
@@ -105,9 +149,9 @@
 		}
 		
 		
-		//When no language support, Set 'English'
+		//When no language support, Set the fallback language ('English')
 		if(!_check)
-			_currentLanguage = "English";
+			_currentLanguage = _fallbackLanguage;
 	}
 	
 	//Language Change Event
@@ -158,6 +202,7 @@
 		
 		//Language List Clear and Reload
 		_languageDb.Clear();
+		_untranslatedKeys.Clear();
 		LanguageDataRead(LanguageData,PlayerPrefs.GetString("CurrentLanguage"));
 		
 		_languageChange();
